The score leaderboard popup goes wrong when a refresh is overtaken or cut short. If the popup is shown again while scores are still being fetched, both refreshes fill the list, so rows and separators appear twice. If it is switched off just before the refresh ends, the list can stay unscrollable for up to a minute, and the one-time tutorial text is already marked as shown. Only the newest refresh should fill the list. An unfinished one should be repeated at the next opening, even within the minute, with the tutorial text still due.

The popup refreshes its scores in a coroutine. Show starts RequestData whenever lastRequestStamp plus one minute lies before the current time. RequestData turns scrolling off, removes the old children of leaderboardsContent, turns the loading object on and waits for the database fetch. Only after that wait does it write the stamp, add the tutorial text if it is due, and lay out the rows.

The first weakness is the gap between clearing and filling. While the fetch is pending the stamp still holds its old value, so a second Show passes the same check and starts a second run. Both runs clear first and fill later. When the first one returns it fills the list, and when the second one returns it appends another full set, because its own clearing happened before the first had added anything.

Take five scores, a first Show at 10:00:00, a second at 10:00:01 and a fetch of three seconds. The stamp is DateTime.MinValue, so both start. At 10:00:03 the first run lays out a separator, rows 0 to 2, another separator and rows 3 and 4. At 10:00:04 the second run does the same below it. The player sees ten rows and four separators. The first run also hides the loading object a second too early, while the other fetch is still pending.

The second weakness is what happens once the fetch is back. The stamp is written immediately, but scrolling comes back only after a further yield return null that lets the layout settle. Unity drops the coroutines of a game object that is deactivated, so a popup switched off in that frame keeps leaderboardsScroll.vertical at false while its stamp claims a fresh list.

With values: the fetch ends at 10:00:03, the stamp becomes 10:00:03 and the object goes inactive before the next frame. A Show at 10:00:20 compares 10:01:03 with 10:00:20, finds the list recent enough and starts nothing. Nothing in the refresh turns scrolling on again until a Show later than 10:01:03 starts a new one. The tutorial text has a similar problem: leaderboardPopupShowed is saved as soon as the text is instantiated, so if the next refresh clears an unfinished list, the text goes with it and never returns.

Both faults come from treating a refresh as valid before it is finished. I want two rules: a run may touch the list after a wait only if it is still the newest, and a refresh counts only when its list is complete and scrollable. For the first rule I give each run a number. RequestData raises latestRequest and keeps its own value in a local, and after each of its two waits it compares them and leaves if a newer run exists. StartCoroutine executes the body up to the first yield at once, so the number is taken inside the Show call itself.

The obvious alternative is a flag that refuses a new refresh while one is running. It would save a fetch, but it breaks when the object is deactivated: the coroutine disappears without reaching the code that resets the flag, and the popup would never refresh again. Resetting it in OnDisable would mean adding a Unity message to a subclass of PopupTemplate, and I would first have to check whether the base already uses it. A number needs no cleanup, since a dead run simply never comes back to compare.

Stopping the old coroutine from Show is the other candidate. The fetch is started through its own StartCoroutine, so stopping the outer routine would not stop the nested one, and I would gain little over letting the old run return and leave. The cost of my choice is that overlapping fetches still both run, as they do today. Whether DatabaseHandler copes well with two at once still has to be checked, and this removes no such overlaps and can add one, because an overtaken run no longer writes the stamp when its fetch returns.

For the second rule I gather the closing steps in one method, FinishRequest, which runs after the layout frame. It resets the scroll position, turns scrolling on, writes the stamp and then saves the tutorial flag if this run added the text. The minute should still count from the end of the fetch, so I take the time there into fetchStamp and store that value at the end. A completed refresh therefore leaves the same stamp, flag and scroll state as now. The flag is saved after scrolling is on, so the list is already usable when SaveAll runs.

The check after the second wait matters as much as the first. Because the stamp is now stored later, a Show during the layout frame starts a new run, which clears the list and turns scrolling off. Without the check, the older run would wake up, turn scrolling on over an empty list and store a stamp for rows that are gone. With it, the older run leaves and the newer one owns the list, the loading object and the flag.

Under the new code the first example gives five rows, two separators and one tutorial text if it is due: the older run has number 1, finds latestRequest at 2 and leaves at 10:00:03, and the loading object stays on until 10:00:04. In the second example the stamp is still DateTime.MinValue at 10:00:20, so Show fetches again and ends with a scrollable list. The visible differences are that this reopening makes an extra fetch inside the minute, and that the tutorial text comes back until one list has been completed.

Tests should cover two Shows with the fetch held open, expecting one set of rows whichever fetch returns first, and a deactivation during the layout frame, expecting the next Show to fetch again, restore scrolling and still add the tutorial text. A third should let one refresh finish normally and confirm that a Show within the minute leaves the list alone and that the flag is saved. PopupManager only holds a reference to the popup, and the members that existing tests set, such as leaderboardItemPrefab and the scrollbar, keep their names and types, so nothing outside this class has to change.

@@ -2,7 +2,9 @@
  * Score leaderboard popup that refetches scores at most once a minute and rebuilds its list in a
  * coroutine. RequestData clears the content, waits for DatabaseHandler's fetch and adds a tutorial
  * text once. It then lays out rows from GameSettings.leaderboardScoreData, with separators around
- * the first three. Two buttons open the online leaderboard and the achievements.
+ * the first three. When Show starts a new refresh, it takes over from one that is still running. A
+ * refresh counts toward the minute only once its list is complete. Two buttons open the online
+ * leaderboard and the achievements.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,17 @@
     public GameObject tutorialTextPrefab;
 
     /// <summary>
-    /// Defaults to DateTime.MinValue, so the first Show always fetches. It is set only after a
-    /// fetch finishes.
+    /// Defaults to DateTime.MinValue, so the first Show always fetches. It holds the time a fetch
+    /// finished, but is set only when the list is filled and scrolls again. A refresh that is cut
+    /// short is therefore repeated by the next Show.
     /// </summary>
     System.DateTime lastRequestStamp;
+
+    /// <summary>
+    /// Number of the newest refresh. Each run of RequestData takes the next number. After a wait,
+    /// a run that no longer holds the newest number must leave the popup alone.
+    /// </summary>
+    int latestRequest;
 
     public override void Show()
     {
@@ -38,6 +47,8 @@
 
         if (lastRequestStamp + System.TimeSpan.FromMinutes(1) < System.DateTime.Now)
         {
+            // A refresh from an earlier Show may still be waiting. The new one takes over the list
+            // and the old one leaves when it wakes up.
             StartCoroutine(RequestData());
         }
         IDSEventLog.OutGame("Ranking_Page");
@@ -49,24 +60,31 @@
         // the end.
         leaderboardsScroll.vertical = false;
 
+        latestRequest++;
+        int request = latestRequest;
+
         Functions.RemoveAllChildren(leaderboardsContent, 0);
         loading.gameObject.SetActive(true);
 
         yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestScoreLeaderboard());
-        lastRequestStamp = System.DateTime.Now;
+
+        // A newer refresh has cleared the list and will fill it. Adding rows here would show every
+        // score twice, and the loading object now belongs to that refresh.
+        if (request != latestRequest)
+            yield break;
+
+        // The minute counts from the end of the fetch, but FinishRequest stores the stamp.
+        System.DateTime fetchStamp = System.DateTime.Now;
         loading.gameObject.SetActive(false);
 
-        if (!Singleton<GameSettings>.Instance.saveData.leaderboardPopupShowed)
+        bool tutorialAdded = !Singleton<GameSettings>.Instance.saveData.leaderboardPopupShowed;
+        if (tutorialAdded)
         {
             GameObject gameObject = (GameObject)Instantiate(tutorialTextPrefab);
             gameObject.SetActive(true);
             gameObject.transform.SetParent(leaderboardsContent);
             gameObject.transform.localScale = Vector3.one;
-            // The flag is saved at once, so the tutorial text appears only in the first filled
-            // list.
-            Singleton<GameSettings>.Instance.saveData.leaderboardPopupShowed = true;
-            Singleton<GameSettings>.Instance.shouldUpdateSavedStates = true;
-            Singleton<GameSettings>.Instance.SaveAll();
+            // FinishRequest saves the flag, so the text is added again if this list is cut short.
         }
 
         // Layout order is a separator, rows 0 to 2, a second separator after row 2, then the
@@ -107,11 +125,35 @@
         // Waiting one frame lets the layout size the new rows before the scroll is reset to the
         // top.
         yield return null;
+
+        // A Show during that frame has already cleared these rows and started over.
+        if (request != latestRequest)
+            yield break;
+
+        FinishRequest(fetchStamp, tutorialAdded);
+    }
+
+    /// <summary>
+    /// Makes a filled list usable and only then records the refresh as done. Until this runs, the
+    /// next Show fetches again and the tutorial text stays due.
+    /// </summary>
+    void FinishRequest(System.DateTime fetchStamp, bool tutorialAdded)
+    {
         Canvas.ForceUpdateCanvases();
         leaderboardsScroll.verticalNormalizedPosition = 0.999f;
         leaderboardsScroll.verticalScrollbar.value = 0.999f;
         leaderboardsScroll.vertical = true;
         Canvas.ForceUpdateCanvases();
+
+        lastRequestStamp = fetchStamp;
+
+        if (tutorialAdded)
+        {
+            // From here on the tutorial text is not added again.
+            Singleton<GameSettings>.Instance.saveData.leaderboardPopupShowed = true;
+            Singleton<GameSettings>.Instance.shouldUpdateSavedStates = true;
+            Singleton<GameSettings>.Instance.SaveAll();
+        }
     }
 
     public void ExecuteClose()
